The damage label beside the upgrade icon decides whether to show "MAX" by comparing the level with the row count of the first tab's skill table, not the tab being shown. If tabs have different row counts, another tab can read a row past its own table and throw, or show MAX while a next level still exists. A stored level above a tab's last row also indexes out of range. The stat labels should always follow the current tab's own table, and the text beside the special icon should never stay stale on an unknown tab.

The `OnGUI` pass for the icon with `_id` 4 builds two lines. The first reads the damage column of `_Define.PlayerSkill[tab][level]`, where both the tab and the level are looked up again inline from `ScreenUpdateSkill.current._CurrentIndexTabUpdateSkill` and `GamePlay.current._levelSkill[tab].Get()`. The second line shows "MAX" when the level equals `_Define.PlayerSkill[0].Length-1`. Otherwise it reads row `level+1` of the current tab. The comment above that check even says "the last row index of tab 0", so the code openly assumes that every tab's table has as many rows as tab 0. Nothing in these lines checks that.

That assumption is the cause. The bound comes from one table and the index goes into another. Take a case where tab 0 has 20 rows and tab 1 has 10, with tab 1 at level 9. Today the first label reads row 9 of tab 1, which is fine. Then `9==19` is false, so the else branch reads row 10 of a 10-row table. That is an index-out-of-range exception partway through the GUI pass, after the current-value label has already been drawn. Now reverse the sizes: tab 0 has 10 rows and tab 1 has 20, again at level 9. Today `9==9` is true and the label says MAX, though row 10 exists and the player could still upgrade. With the new lines the bound is `_Define.PlayerSkill[__tab].Length-1`. The first case shows MAX for row 9, and the second case shows row 10 as "next".

There is a second, related weakness. The level itself is never checked against the table. The check uses `==`, so a level that somehow sits past the last row matches neither branch cleanly. The very first lookup already indexes past the end. For example, level 12 on a 10-row tab throws on the "damge" line before anything is drawn. I want the level kept within the current tab's rows. A level at or past the last row then shows the last row's damage and MAX, and the MAX check uses `>=` so it stays correct even if the clamp ever changes.

I am putting the clamping in one private helper, `LevelRowForTab`. It takes the tab index, reads that tab's row count and stored level, and returns a row inside `0..rows-1`. Both icons need the same number. The `_id` 5 branch builds its percentages from the same `_levelSkill` value, and it should describe the same level the damage icon shows. A helper keeps the two from drifting apart. It also replaces the long `PlayerSkill[ScreenUpdateSkill.current...][GamePlay.current...Get()]` expressions that make the current branch hard to read. Each branch now reads the tab once into `__tab`, in the `__`-prefixed local style the `_id` 5 branch already uses for `__lv`.

I considered fixing only the one comparison by swapping `[0]` for the current tab. That is the smallest change, but it leaves the out-of-range read for an oversized level. I also considered clamping the level where it is stored. That belongs to whatever code owns `_levelSkill`, probably the gameplay side, and this class should not write to it. Clamping at read time, for display only, is the safe choice here. The stored value stays untouched.

An empty table is the degenerate edge. With zero rows there is no valid index at all, and clamping would give -1. The helper returns -1 in that case, and both branches return from `OnGUI` without drawing. Today an empty table would already throw in the `_id` 4 branch. The `_id` 5 branch would have drawn its percentages. That difference only matters for a table that cannot describe any level, so drawing nothing there is the honest result.

In the `_id` 5 branch the chain of `if`/`else if` on the tab index has no final `else`. `ms` is an instance field, so on a tab index outside 0 to 3 the label keeps whatever text the previous pass left in `ms`. That could be the heal text from tab 1 while a different tab is open. Stale text is the same class of problem as the wrong bound: the label is not describing the current tab. So the chain gets a final branch that sets `ms` to an empty string. `CalcSize` and `GUI.Label` then draw nothing visible.

For tabs 0 to 3 with a level inside the table, every string stays exactly as today. That includes the "damge" and "next     :" prefixes, the gray color for the second line, the `hight`-based font sizes and the positions at `screenPosition.x+2*width`. For example, tab 2 at level 3 still gives "8%Stun enemy 1s". The tab 0 text still uses `_MAXLEVELEACHSKILLOFEACHSTYLE`, which `Awake` computes from tab 0's row count. I leave it alone because it only feeds the tab 0 formula, where the tab and the table agree.

Nothing public changes. `_id`, the static `smallFont`, `setUp`, `_YYForBGCoinUnderSkill` and `_MAXLEVELEACHSKILLOFEACHSTYLE` keep their names and meaning. The scene code that adds the component with `AddComponent<UpdateSkill>()` needs nothing new. The helper is private. `OnGUI` still builds `smallFont` before branching, so the early return for an empty table does not leave the shared style half set.

The file's header comment says `OnGUI` reads the current tab's skill level to build labels. That is still true, but it now reads the level kept inside the tab's table, so I am adjusting the sentence to say so. I am also rewriting the comment above the MAX check, which currently names tab 0. It would become false once the check uses the current tab. The new comment describes the current tab's own last row.

I also need to confirm that `_levelSkill[...]` with `.Get()` returns an `int`. The `_id` 5 branch already assigns it to `int __lv`, so using it as an `int` inside the helper matches existing use. I only read `.Length` on `_Define.PlayerSkill[tab]`, which the file already does for tab 0. I do not assume anything about the collection type of `PlayerSkill` itself or of `_levelSkill`.

A test should pin down four things. First, two tabs with unequal row counts, with the level on each tab's last row: MAX appears exactly there and no exception is thrown. Second, a level one below the last row still shows the following row as "next". Third, a level larger than the table shows the last row and MAX instead of throwing. Fourth, for the special icon, switching to an unhandled tab index leaves an empty label rather than the previous tab's text, while tabs 0 to 3 reproduce today's strings character for character.

@@ -2,8 +2,8 @@
  * Draws stat text beside a skill-upgrade icon, scaling fonts and offsets to the sprite's on-screen
  * size. Awake measures the sprite in screen pixels and sets shared static values. Start picks an
  * id from the object's name; if no name matches, _id keeps its existing value. On each GUI pass,
- * OnGUI reads the current tab index and that tab's skill level to build labels, and only ids 4 and
- * 5 draw anything.
+ * OnGUI reads the current tab index and that tab's skill level, kept inside that tab's own table
+ * of level rows, to build labels, and only ids 4 and 5 draw anything.
  */
 using UnityEngine;
 
@@ -78,6 +78,27 @@
 
 	
 	}
+    // Returns the stored level of the given tab kept inside that tab's own table of level rows,
+    // or -1 when the table has no rows at all.
+    private int LevelRowForTab(int tab)
+    {
+        int rows=_Define.PlayerSkill[tab].Length;
+        if(rows<=0)
+        {
+            return -1;
+        }
+        int lv=GamePlay.current._levelSkill[tab].Get();
+        if(lv<0)
+        {
+            lv=0;
+        }
+        if(lv>rows-1)
+        {
+            lv=rows-1;
+        }
+        return lv;
+    }
+
     public static bool setUp=true;
 
     void OnGUI()  {
@@ -99,17 +120,23 @@
         else if(_id==4)
         {//damage
 
+            int __tab=ScreenUpdateSkill.current._CurrentIndexTabUpdateSkill;
+            int __lv=LevelRowForTab(__tab);
+            if(__lv<0)
+            {
+                return;
+            }
             smallFont.fontSize =2*(int)hight/3;
-            ms="damge : "+_Define.PlayerSkill[ScreenUpdateSkill.current._CurrentIndexTabUpdateSkill][GamePlay.current._levelSkill[ScreenUpdateSkill.current._CurrentIndexTabUpdateSkill].Get()][_Define._DameSkill];
+            ms="damge : "+_Define.PlayerSkill[__tab][__lv][_Define._DameSkill];
             size= smallFont.CalcSize(new GUIContent(ms));
             GUI.Label(new Rect(screenPosition.x+2*width, screenPosition.y-hight , size.x, size.y), ms,smallFont);
-            // At the last row index of tab 0, the code shows MAX instead of reading the row after
-            // it.
-            if( GamePlay.current._levelSkill[ScreenUpdateSkill.current._CurrentIndexTabUpdateSkill].Get()==_Define.PlayerSkill[0].Length-1)
+            // At the last row index of the current tab's own table, the code shows MAX instead of
+            // reading the row after it.
+            if( __lv>=_Define.PlayerSkill[__tab].Length-1)
             {
                    ms="MAX";
             }else{
-                      ms="next     : "+_Define.PlayerSkill[ScreenUpdateSkill.current._CurrentIndexTabUpdateSkill][GamePlay.current._levelSkill[ScreenUpdateSkill.current._CurrentIndexTabUpdateSkill].Get()+1][_Define._DameSkill];
+                      ms="next     : "+_Define.PlayerSkill[__tab][__lv+1][_Define._DameSkill];
 
             }
             size= smallFont.CalcSize(new GUIContent(ms));
@@ -120,15 +147,23 @@
         else if(_id==5)
         {
             smallFont.fontSize =(int)hight/2;
-            int __lv=GamePlay.current._levelSkill[ScreenUpdateSkill.current._CurrentIndexTabUpdateSkill].Get();
-            if(ScreenUpdateSkill.current._CurrentIndexTabUpdateSkill==0)//ave
+            int __tab=ScreenUpdateSkill.current._CurrentIndexTabUpdateSkill;
+            // The same kept-in-table level as the damage icon, so both describe one row.
+            int __lv=LevelRowForTab(__tab);
+            if(__lv<0)
+            {
+                return;
+            }
+            if(__tab==0)//ave
                 {ms=""+(__lv+5)+"%x"+(((__lv+_MAXLEVELEACHSKILLOFEACHSTYLE)/_MAXLEVELEACHSKILLOFEACHSTYLE)+1)+"damge"; }
-            else if(ScreenUpdateSkill.current._CurrentIndexTabUpdateSkill==1)//heal
+            else if(__tab==1)//heal
                 {ms=""+(__lv+5)+"%\n-"+(__lv+1)+"% blood enemy"; }
-            else if(ScreenUpdateSkill.current._CurrentIndexTabUpdateSkill==2)//stun
+            else if(__tab==2)//stun
                 {ms=""+(__lv+5)+"%Stun enemy 1s"; }
-            else if(ScreenUpdateSkill.current._CurrentIndexTabUpdateSkill==3)//slow
+            else if(__tab==3)//slow
                 {ms="Slow enemy in 4s\n"; }
+            else
+                {ms=""; }
             size= smallFont.CalcSize(new GUIContent(ms));
             GUI.Label(new Rect(screenPosition.x+2*width, screenPosition.y-hight/2 , size.x, size.y), ms,smallFont);
         }
